Once the service password is set, this action should no longer be offered. Nothing tells the rest of the terminal that this happened, so an open menu can keep showing "set password" until it is rebuilt for some other reason. The action should announce when a new password has actually been stored, and stay silent when the user cancels or leaves the password unchanged.

Today `Execute` only delegates to `changeUserRoleScreenModel.ChangePassword()` and returns. It raises no notification. The availability rule in `IsAvailable` depends on `Settings.Default.Password` still being "0000". So a successful run of this action is exactly what should make it unavailable, and makes the reset action the one to offer instead. A menu or screen that caches which actions are available has no signal to recompute that state, and has to poll `IsAvailable` or rebuild itself on some unrelated trigger.

I want a plain .NET event on the action, `PasswordChanged` of type `EventHandler`, raised through a protected virtual `OnPasswordChanged`. That is the usual pattern and needs nothing beyond `System`, which the file already imports. I considered raising the event unconditionally at the end of `Execute`. That would fire on cancel too, and listeners would refresh for nothing or, worse, log or announce a change that did not occur. Instead I capture `Settings.Default.Password` before calling `ChangePassword()` and compare it ordinally with the value afterwards, raising the event only when they differ. Putting the event on the screen model would be another option, but that type lives elsewhere, and this action is the piece that knows its own availability flips.

For example, with "0000" stored and the user entering "4711", the present code returns silently. Under the new code the before value is "0000", the after value is "4711", and `PasswordChanged` fires once with the action as sender. If the user cancels, or enters "0000" again, both values are "0000" and nothing is raised. In both cases the behaviour of `IsAvailable` and of the screen model call is untouched. The comparison uses `string.Equals` rather than calling `Equals` on an instance, so a null stored value before or after does not throw.

One assumption has to be checked: the comparison only works if `ChangePassword()` stores the new value into `Settings.Default.Password` before it returns. That is probably so, given that `IsAvailable` reads the same setting to decide availability. If the screen model collected the password asynchronously, the event would never fire and the hook would need to move. The handler is copied to a local before invocation, so an unsubscribe racing with `Execute` cannot cause a null dereference. The class comment on the logger stays accurate, because `Execute` still writes no log entries.

Existing callers construct the action with the screen model and a menu path, and that signature does not change. Nobody is forced to subscribe. A test should pin three things. The event fires exactly once when the stored password changes from "0000" to another value. It does not fire when the value stays the same. The sender is the action instance. A fourth case worth covering is a stored null before the call, to confirm there is no exception.

@@ -22,6 +22,12 @@
             LogManager.GetLogger(typeof(SetPasswordUserAction).FullName);
 
         private readonly ChangeUserRoleScreenModel changeUserRoleScreenModel;
+
+        /// <summary>
+        /// Occurs after <see cref="Execute"/> when the stored service password differs from the one stored before.
+        /// Listeners can use it to refresh menus, since this action is only available while "0000" is stored.
+        /// </summary>
+        public event EventHandler PasswordChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetPasswordUserAction"/> class.
@@ -80,8 +86,30 @@
         /// </summary>
         public override void Execute()
         {
+            var previousPassword = Settings.Default.Password;
+
             // The screen model collects and stores the new password.
             changeUserRoleScreenModel.ChangePassword();
+
+            // Notify listeners only when a different password was actually stored, not on cancel.
+            if (!string.Equals(previousPassword, Settings.Default.Password, StringComparison.Ordinal))
+            {
+                OnPasswordChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PasswordChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnPasswordChanged(EventArgs e)
+        {
+            var handler = PasswordChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
